When an action's animator parameter is a bool rather than a trigger, playing it turns the bool on and leaves it on until someone calls the reset method. A controller set up with bools for Hurt or Defend therefore stays stuck in that pose unless the battle code remembers to reset at the right moment. If a bool is set again before a reset, both stay on. I want an optional per-component setting, adjustable in the inspector, that turns such bools off again after a set number of seconds. When the setting is left at its default, behaviour must stay exactly as today.

Today Play looks up the parameter name for the action and scans the Animator's parameters twice. The first scan looks for a trigger of that name and the second for a bool. A trigger resets itself once the state machine consumes it. A bool is set to true and left alone, and the comment above the second scan says so: only ResetActionParams turns it off. That puts the whole burden of timing on the battle code. From what I know of BattleEntity, it calls animator.Play with Defend or Hurt and with Skill, and nothing suggests it always pairs those calls with a reset. An animator built with bools instead of triggers can therefore hold a pose for good.

The fix I want is a serialized float, boolHoldSeconds, that defaults to 0f. When it is zero or less nothing changes, and bools stay on until ResetActionParams. When it is positive, every bool that Play sets is also cleared after that many seconds by a coroutine. It is a field and not a parameter on Play because the callers pass only a BattleAction, and they must keep compiling and behaving as they do. The hold time also belongs to how a given sprite's controller is authored, so the inspector is the natural place for it.

I track the pending release per action in a Coroutine array the size of ParamNames, indexed by the same (int)action that Play already uses to pick the name. A single shared handle would be simpler, but it breaks the case the task describes. Suppose Defend is set and Hurt follows before the release. Stopping the one routine to start the next would leave Defend true indefinitely. With one slot per action, playing the same bool action again restarts only its own timer. Other actions' timers keep running.

The release coroutine waits with WaitForSeconds, so it follows Time.timeScale. That seems right for battle animation, which should pause with the game. It then clears its slot and calls SetBool with false on the cached name. It checks animator again before clearing, which costs nothing. ScheduleBoolRelease skips the coroutine when the hold is not positive. It also skips when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object only logs an error. In that case the bool simply stays on, as it does today. Trigger parameters never reach the scheduler, since the first scan returns before it.

ResetActionParams now stops any pending releases and nulls their slots before it clears the bools. Without that, a timer from before the reset could fire later. It would do no real harm, since it sets false on an already-false bool, but the component should not carry stray timers. Calling StopCoroutine on a handle that already finished is harmless, and the same holds for a handle Unity stopped when the object was disabled. So stale slots need no special care.

An example with boolHoldSeconds at 0.5 and Defend defined as a bool shows the difference. Today Play(BattleAction.Defend) leaves Defend true until ResetActionParams runs, however long that takes. With the new lines, Defend is true for half a second of scaled time and then false without any further call. If Play(Defend) comes again at 0.3 seconds, the first timer is stopped and Defend stays true until 0.8 seconds. With boolHoldSeconds at 0, the same call takes the early return in ScheduleBoolRelease and Defend stays true exactly as before.

The other changes are the System.Collections import for IEnumerator and a rewrite of the comment above the bool scan. That comment would be false once bools can clear themselves. The comment in ResetActionParams about which parameters are cleared stays accurate. Still, one edge remains. If the object is disabled while a timer is pending, Unity kills the coroutine and the bool stays true. That matches today's behaviour rather than making it worse, and ResetActionParams still clears it.

A play-mode test should pin down a few things with an Animator whose Defend and Hurt are bools. With a positive hold, Defend reads true right after Play and false once the hold has elapsed. Replaying within the hold extends it. Playing Hurt during Defend's hold leaves Hurt's timer unaffected, and both end false. A ResetActionParams call during the hold clears everything, and no later timer fires. With the hold at zero, the bool is still true after any wait. Trigger actions behave identically in both settings.

@@ -2,6 +2,7 @@
  * Plays a battle action on the attached Animator by name, preferring a trigger and falling back to
  * a bool, and clears those bools on request.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MMO.Battle
@@ -14,6 +15,14 @@
     {
         private Animator animator;
 
+        /// <summary>
+        /// Seconds a bool action stays true before it is cleared automatically.
+        /// Zero or less keeps bools on until ResetActionParams is called.
+        /// </summary>
+        [SerializeField] private float boolHoldSeconds = 0f;
+
+        private readonly Coroutine[] releaseRoutines = new Coroutine[ParamNames.Length];
+
         private static readonly string[] ParamNames = new string[]
         {
             "Idle", "Attack", "Skill", "Hurt", "Defend", "Die", "Flee"
@@ -22,6 +31,26 @@
         private void Awake()
         {
             animator = GetComponent<Animator>();
+        }
+
+        private void ScheduleBoolRelease(int index)
+        {
+            if (boolHoldSeconds <= 0f || !isActiveAndEnabled) return;
+            if (releaseRoutines[index] != null)
+            {
+                StopCoroutine(releaseRoutines[index]);
+            }
+            releaseRoutines[index] = StartCoroutine(ReleaseBoolAfterHold(index));
+        }
+
+        private IEnumerator ReleaseBoolAfterHold(int index)
+        {
+            yield return new WaitForSeconds(boolHoldSeconds);
+            releaseRoutines[index] = null;
+            if (animator != null)
+            {
+                animator.SetBool(ParamNames[index], false);
+            }
         }
 
         public void Play(BattleAction action)
@@ -42,12 +71,14 @@
                 }
             }
 
-            // Bools set here stay true; ResetActionParams is what turns them off.
+            // Bools set here stay true until ResetActionParams turns them off, or, when
+            // boolHoldSeconds is positive, until that many seconds have passed.
             foreach (AnimatorControllerParameter p in animator.parameters)
             {
                 if (p.name == param && p.type == AnimatorControllerParameterType.Bool)
                 {
                     animator.SetBool(param, true);
+                    ScheduleBoolRelease((int)action);
                     return;
                 }
             }
@@ -56,6 +87,15 @@
         public void ResetActionParams()
         {
             if (animator == null) return;
+            // Pending timed releases are cancelled; the bools are cleared right here instead.
+            for (int i = 0; i < releaseRoutines.Length; i++)
+            {
+                if (releaseRoutines[i] != null)
+                {
+                    StopCoroutine(releaseRoutines[i]);
+                    releaseRoutines[i] = null;
+                }
+            }
             // Only bool parameters named in ParamNames are cleared; triggers and other parameters
             // are left alone.
             foreach (AnimatorControllerParameter p in animator.parameters)
